Product search on a typed term lists its matches purely by name. When there are more matches than the requested maximum, the cut follows the alphabet, so typing a product's full SKU can return a page of items that merely mention it and leave out the product itself. Results should put the closest matches first: whole SKU or name, then the beginning of either, then an equal price, then text elsewhere in SKU or name, and description last. Which products match must not change, and searches without a term should keep today's name order.

The search takes the rows that survive the id filters, keeps those where the term matches the SKU, the name, the description or the preview price, and then sorts by name and Id before taking the maximum. The four conditions are joined by a plain or, so once a row is through, nothing remembers why it got through. A product whose SKU is exactly what was typed and one whose description mentions it in passing are equals from that point on.

That would only be a cosmetic matter if every match were returned, but Take comes straight after the sort. The cut therefore falls on whatever is late in the alphabet, not on whatever is least relevant. The summary on the method already says it filters, ranks and projects, and the ranking is the part that really isn't there. I want the order to reflect closeness, and the cut to fall on the weakest matches.

Take three products, assuming MatchesText finds text anywhere in a field. Product 1 is "Adapter" with the description "Fits BAT-12", product 2 is "Battery cable" with SKU "BAT-120", and product 3 is "Zinc battery" with SKU "BAT-12". With the term "BAT-12" and MaxResults 2, the present lines sort to Adapter, Battery cable, Zinc battery and return the first two. The one product whose SKU was typed in full is the one that goes missing.

With ranking, product 3 is an exact SKU match, product 2 is a SKU prefix match and product 1 is only a description match. The sorted order becomes 3, 2, 1 and the same maximum now returns products 3 and 2. The adapter is what drops out, which is the right row to lose. If the maximum is large enough for all three, the adapter is still returned, just at the end.

The obvious smaller step is to pull an exact SKU match to the top and leave everything else alone. That fixes the sharpest case but not the half-typed one: someone who has entered "BAT-1" is still at the mercy of the alphabet. Raising the maximum doesn't help either, since the value is already clamped to 1000 and a longer list only hides the product further down. An ordered set of match strengths covers both situations with one rule.

I keep the decision about whether a row matches exactly where it is today, with MatchesText and the price comparison. I don't want to restate how the parsed term compares text, because that belongs to ProductSearchTerm and may well treat several words in its own way. The trimmed text the user typed is used only to promote a row that has already matched: first for equality with the whole field, then for its beginning. A row can't enter the results through the promotion checks alone, so the set of matches before the cut stays the same.

A row can match in several ways at once, so the checks have to run from strongest to weakest and stop at the first hit. SKU goes ahead of name within each strength because it is the more specific identifier. That means an exact name still beats a SKU that merely begins with the term, which seems right for someone who typed a complete product name. Description comes last, since it is free text and the likeliest place for an incidental mention.

Price needs a deliberate position. It matches only by exact decimal equality against the preview price, which is stronger evidence than the same digits sitting in the middle of a SKU. Suppose "20" is typed and probably parsed as the price 20, with "Alarm" carrying SKU "X-2045" at 5 and "Panel" carrying SKU "P-1" at 20. Today Alarm comes first by name. Afterwards Panel leads as a price match and Alarm follows as text inside a SKU. A SKU that begins with "20" still goes ahead of both.

For the equality and prefix checks I use ordinal, case-insensitive comparison. The query is executed by both the live server shell and the local-first one, and those can run under different cultures. A SKU shouldn't be a prefix match in one and not in the other. The name tie-break keeps its current-culture comparer, because that is how names are sorted now and I have no reason to alter how an alphabetical run reads.

Searches without a term must not move at all. Every row then gets the same rank, so the first sort key is constant and name followed by Id decides, precisely as now. That lets one pipeline serve both situations without a second branch for the sort. The empty-term check has to come before any prefix test, because every string starts with an empty string and a blank term would otherwise promote rows at random-looking strengths.

The rank is computed once per row and carried alongside the product, so the filter and the sort read the same value. The alternative of calling the ranking in Where and again in OrderBy would repeat the text matching for each surviving row. An anonymous pair is enough, since it never leaves the method, and unwrapping it after Take leaves the projection into ProductSearchResultDto as it stands. Everything remains deferred until the list is built.

There is some extra work per row. The present or-chain stops as soon as the SKU matches, while ranking always asks about both SKU and name, since an exact name has to be able to outrank a loose SKU match. Description and price are still consulted only when nothing stronger has settled the matter. On an in-memory catalog I consider this acceptable, and it adds no storage access.

A few edges are worth knowing. A null SKU or name can't crash the prefix test, because the helper checks for null before calling StartsWith. A stored SKU with trailing blanks counts as a prefix match rather than an exact one, which costs it two ranks but doesn't lose it among plain text matches. Callers will notice the new order for typed terms. The picker probably displays rows as they arrive, though it still has to be checked that no consumer re-sorts them or relies on alphabetical output.

A test should pin the truncation case first: the three products above with a maximum of 2, expecting Ids 3 and 2 in that order. Next I'd cover one product per strength in a single catalog, with names chosen so that alphabetical order would be the reverse. Two rows of equal strength and equal name should come back by Id. A blank term with BrowseAll on should yield plain name order, and a term with blanks around it should still recognise a whole SKU. Finally, with a generous maximum, the matching Ids should equal those found by the four original conditions.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// Search request executed by both live Blazor Server and local-first estimate shells.
+    /// With a Term, MaxResults keeps the closest matches. Without one it keeps the first rows in
+    /// name order.
     /// </summary>
     public sealed record ProductCatalogQuery(
         string Term,
@@ -54,7 +56,8 @@
     {
         /// <summary>
         /// Filters, ranks and projects an in-memory catalog. It has no side effects and never
-        /// queries storage itself.
+        /// queries storage itself. A typed term orders rows by how closely they match it, then by
+        /// name and Id. Without a term the order is name, then Id.
         /// </summary>
         public static List<ProductSearchResultDto> Search(
             IEnumerable<ProductCatalogDto> catalog,
@@ -63,7 +66,10 @@
         {
             ProductSearchTerm term = ProductSearchTerm.Parse(query.Term);
             // MaxResults is clamped to 1..1000, so 0 yields one row and 5000 yields 1000.
+            // The cut comes after ranking, so the weakest matches are the ones dropped.
             int max = Math.Clamp(query.MaxResults, 1, 1000);
+            // Blanks around the typed text do not stop it from equalling or starting a field.
+            string text = query.Term?.Trim() ?? string.Empty;
             // Zero and negative ids count as "no filter", so a dropdown holding 0 narrows nothing.
             // All six filters below combine with AND.
             int? categoryId = Positive(query.ProductCategoryId);
@@ -121,22 +127,21 @@
                 int value = vendorId.Value;
                 rows = rows.Where(p => p.VendorIds.Contains(value));
             }
-            if (!term.IsEmpty)
-            {
-                // The term's price matches by exact decimal equality against the same preview
-                // price the result shows, so a typed price finds rows displaying that amount.
-                rows = rows.Where(p => term.MatchesText(p.Sku)
-                    || term.MatchesText(p.Name)
-                    || term.MatchesText(p.Description)
-                    || (term.Price != null && PreviewPrice(p, companyId, query.UseCost) == term.Price.Value));
-            }
-
-            // Ties on name, compared case-insensitively in the current culture, fall back to Id,
-            // so equal names keep a fixed order from call to call.
-            return rows
-                .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(p => p.Id)
+
+            // Rows the term does not match drop out here. An empty term ranks every row alike, so
+            // filter-only and BrowseAll searches stay in plain name order.
+            var ranked = rows
+                .Select(p => new { Product = p, Rank = RankMatch(p, term, text, companyId, query.UseCost) })
+                .Where(x => x.Rank != ProductMatchRank.NoMatch);
+
+            // Ties on rank fall back to name, compared case-insensitively in the current culture,
+            // and then to Id, so equal names keep a fixed order from call to call.
+            return ranked
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Product.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Product.Id)
                 .Take(max)
+                .Select(x => x.Product)
                 .Select(p => new ProductSearchResultDto
                 {
                     Id = p.Id,
@@ -151,6 +156,50 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Places one row by its strongest match. The parsed term decides whether a row matches at
+        /// all; the typed text only decides how close a SKU or name match is.
+        /// </summary>
+        private static ProductMatchRank RankMatch(
+            ProductCatalogDto p,
+            ProductSearchTerm term,
+            string text,
+            int? companyId,
+            bool useCost)
+        {
+            if (term.IsEmpty)
+                return ProductMatchRank.Unranked;
+
+            bool skuMatches = term.MatchesText(p.Sku);
+            bool nameMatches = term.MatchesText(p.Name);
+
+            // Ordinal comparison gives the server and the browser the same ranks in any culture.
+            if (skuMatches && string.Equals(p.Sku, text, StringComparison.OrdinalIgnoreCase))
+                return ProductMatchRank.ExactSku;
+            if (nameMatches && string.Equals(p.Name, text, StringComparison.OrdinalIgnoreCase))
+                return ProductMatchRank.ExactName;
+            if (skuMatches && StartsWith(p.Sku, text))
+                return ProductMatchRank.SkuPrefix;
+            if (nameMatches && StartsWith(p.Name, text))
+                return ProductMatchRank.NamePrefix;
+            // The term's price matches by exact decimal equality against the same preview
+            // price the result shows, so a typed price finds rows displaying that amount.
+            if (term.Price != null && PreviewPrice(p, companyId, useCost) == term.Price.Value)
+                return ProductMatchRank.Price;
+            if (skuMatches)
+                return ProductMatchRank.SkuText;
+            if (nameMatches)
+                return ProductMatchRank.NameText;
+            return term.MatchesText(p.Description)
+                ? ProductMatchRank.Description
+                : ProductMatchRank.NoMatch;
+        }
+
+        private static bool StartsWith(string value, string text)
+        {
+            return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static decimal PreviewPrice(ProductCatalogDto p, int? companyId, bool useCost)
         {
             ProductCatalogCompanyDto company = companyId.HasValue
@@ -168,6 +217,26 @@
         private static int? Positive(int? value)
         {
             return value.HasValue && value.Value > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// How closely a row matches the term. Results sort by these values, so the members stay
+        /// declared from closest to weakest.
+        /// </summary>
+        private enum ProductMatchRank
+        {
+            // Every row of a search without a term.
+            Unranked,
+            ExactSku,
+            ExactName,
+            SkuPrefix,
+            NamePrefix,
+            Price,
+            SkuText,
+            NameText,
+            Description,
+            // Never returned to callers.
+            NoMatch
         }
     }
 
